The Linkwitz crossover stops at 24 dB per octave. A slope of 36 is refused, and asking for its coefficients anyway silently gives an unfiltered signal. Offer 36 dB per octave as an allowed Linkwitz slope, for both low pass and high pass, with the usual −6 dB at the cutoff, so that drivers can be separated more steeply. Every other slope must behave as it does now.

Today a slope of 36 has no place in this type. The coefficient switch has no case for it, so it lands in the default branch, which returns three unity sections. allowSlope starts from false and has no entry for 36 either, so the answer is a refusal. The second fact probably keeps the first from being noticed, but a caller that goes straight to getFilterCoeffs gets a crossover that does nothing.

The gap is worth closing because a sixth-order Linkwitz design fits the three sections the result already holds. It is a third-order Butterworth applied twice. One such Butterworth is a second-order part with Q = 1 plus a first-order part. Doubling it naively gives four sections, but the two first-order parts multiply into a single second-order section with Q = 0.5, which brings the count back to three. The next even-order design, 48, needs four second-order sections, so 36 is the natural place to stop.

I don't want a new design routine for the Q = 0.5 section. higherOrderFilter takes an order index and a position, and Q follows from 1/(2·sin s) with s = (π/orderIndex)(i + 0.5). Index 3 with position 0 gives s = π/6 and Q = 1; position 1 gives s = π/2 and Q = 0.5. Two calls with the first pair and one with the second therefore cover the whole filter, and low or high pass should follow from the filter argument as it does for the other designs. I copy the sections with the same running index and loops that the neighbouring code uses, even though it is wordy, because a different style for one case would only make the switch harder to read.

Take a low pass at 1000 Hz with slope 36. Under the present lines indices 2, 7 and 12 hold 1 and the signal passes unchanged, so the gain at 1000 Hz is 1. With the new case, a second-order section has a gain equal to its Q at the cutoff, so the product is 1 · 1 · 0.5 = 0.5, or −6 dB. The high pass gives the same figure there. For allowSlope, 36 goes from false to true, while 30 stays false and 24 stays true. The comment above that switch says only 0, 12 and 24 are accepted, so it has to change too.

A test should pin that 0.5 gain at the cutoff for both directions, a low-pass gain of 1 at zero frequency, and the full set of allowSlope answers. Two matters remain outside this change. In a sixth-order pair the low and high outputs are in opposite phase, so one side needs its polarity inverted to sum flat; I leave that to whoever sets up the channel. It also still has to be checked that the slope selection and the device settings can carry the value 36 before it is put in front of users.

@@ -144,6 +144,31 @@
                     }
                     break;
 
+                // Two identical Q = 1 sections (orderIndex 3, i 0) and a Q = 0.5 section (orderIndex
+                // 3, i 1) that stands for two first-order sections. Together they are a third-order
+                // Butterworth applied twice, −6 dB at the cutoff, and no unity section remains.
+                case 36:
+                    double[] third36dbLinkwitz = higherOrderFilter(filter, freq, 3, 0);
+                    double[] third36dbLinkwitz2 = higherOrderFilter(filter, freq, 3, 0);
+                    double[] third36dbLinkwitz3 = higherOrderFilter(filter, freq, 3, 1);
+                    int ix6 = 0;
+                    for (int i = 0; i < third36dbLinkwitz.ToList().Count; i++)
+                    {
+                        result[ix6] = third36dbLinkwitz[i];
+                        ix6 += 1;
+                    }
+                    for (int i = 0; i < third36dbLinkwitz2.ToList().Count; i++)
+                    {
+                        result[ix6] = third36dbLinkwitz2[i];
+                        ix6 += 1;
+                    }
+                    for (int i = 0; i < third36dbLinkwitz3.ToList().Count; i++)
+                    {
+                        result[ix6] = third36dbLinkwitz3[i];
+                        ix6 += 1;
+                    }
+                    break;
+
                 // Slope 0 and any unsupported value give three unity sections.
                 default:
                     result[2] = 1;
@@ -181,8 +206,8 @@
         // Method to allow filter slopes
         public override bool allowSlope(int slope)
         {
-            // Accepts 0, 12 and 24 only. getFilterCoeffs still builds the 6, 18 and 30 cases when
-            // called directly.
+            // Accepts 0, 12, 24 and 36 only. getFilterCoeffs still builds the 6, 18 and 30 cases
+            // when called directly.
             bool result = false;
             switch (slope)
             {
@@ -192,6 +217,7 @@
                 case 18: result = false; break;
                 case 24: result = true; break;
                 case 30: result = false; break;
+                case 36: result = true; break;
             }
             return result;
         }
